The friend panel never tells players how close they are to the limit of 50 friends. They learn of it only when adding by user ID is refused, and adding by name skips the check and sends the request anyway. Show the current friend count and the limit beside the panel title, and keep them up to date whenever the panel is redrawn. When the list is full, the invite page should say so before anything is typed, and adding by name should be refused with the same message as adding by ID, leaving the typed name in place.

The limit on friends exists in this panel only as a bare 50 inside ClickInviteAdd. When the typed text converts to a positive user id and that user is not already a friend, the code compares GetFriendCount with 50 and, at or above it, shows text 471 in a temporary info box. Nothing drawn beforehand hints at this. Start sets the title to text 67 alone, and the invite form always fills its InvalidDesc label with text 204, however many friends the player has.

The second gap is in the other half of the same handler. Text that does not convert to a positive id goes straight to AddFriendByName with no look at the count. So the same full list gives two different answers depending on how the player identifies the other person. The server probably refuses the request too, but that has to be checked, and the panel already knows enough to answer by itself.

For the display I choose the title label rather than the label of the friends tab. The title belongs to the panel and not to one page, so the number stays in sight while the player is on the invite page, which is where it matters most. A tab label probably has less room for extra characters as well. The title keeps text 67 and gains a suffix such as (12/50), which needs no new entry in the string table.

The number has to follow changes, so drawing it once in Start is not enough. RefreshFriend is the natural place, because deleting a friend, operating on one and sending a gift all end in that call already. It redraws the badges, then the count, then the page. Start draws the title through the same method, so there is only one place that knows the format.

Start runs before the reply to RefreshFriendList can arrive, so on a first opening the title may briefly show whatever count the manager holds, possibly 0. I accept that, since the money is drawn from client data at the same moment. The client message code also calls RefreshFriend, probably when the list comes in, and that would correct the number; it is worth confirming when trying the panel by hand.

On the invite page I reuse the InvalidDesc label instead of adding a widget, since a new widget would mean touching the prefab. With room left it gets text 204 as today, and its visibility is left alone. With a full list it gets text 471 and is switched on explicitly. The explicit switch matters because a successful add by id hides that label, and the prefab may well ship with it hidden too.

The refusal becomes one helper shared by the id and name paths. It shows the info box, then redraws the title count and the invite hint. The list could have filled up since the form was built, for instance because someone accepted an earlier request, and then the box would say the list is full while the title and hint still told the older story. Redrawing both at that moment keeps the three messages in agreement without rebuilding the page and losing what was typed.

Take a player with 50 friends who types a name that KeywordToInt64 maps to 0. Under the present lines the first branch is skipped and the name is sent through AddFriendByName, with no message from this handler. Under the new lines the name branch finds the list full, shows text 471, sends nothing, and leaves the name in the field so it can be used after making room. The title reads text 67 followed by (50/50), where it is only text 67 now.

With 49 friends the same input still reaches AddFriendByName, because the comparison stays at greater than or equal to 50 and 49 falls below it. The title shows (49/50) and the hint stays on text 204. Should the count ever exceed the limit, say 51, the title shows (51/50) honestly and the list counts as full. I see no reason to clamp the number, since that would hide an odd state instead of showing it.

On the id path the order of checks is untouched. An id that is already a friend still gets text 333 even when the list is full, then comes the limit, then the request with text 325. The field is still emptied in all three of those cases. A name has no such friend check today, so the name of an existing friend typed against a full list gets the full message. That is a little less precise but still true, and matching names against the list is a separate question, so I leave it out.

I put the 50 and the text id 471 into constants, because the title, the check, the box and the hint now depend on them, and a limit shown in one place must not drift from the limit applied in another. The limit stays a client constant: the server probably holds its own, and nothing here suggests that it sends the value. I also considered disabling the add button when the list is full, but then an id that is already a friend could no longer get its own answer, so the button keeps working.

A test should pin down the boundary at 49 and 50 for both kinds of input: at 49 a request goes out, at 50 none does and text 471 appears. It should check that a refused name remains in the field while a refused id is cleared, and that an existing friend's id at 50 still yields text 333. For the display, it should open the invite page with a full list and find the hint visible with text 471, then remove a friend and see the title fall from (50/50) to (49/50) on the next redraw. Whether the longer title fits its label in every language needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the four-tab friend panel. Start caches the page container, its two grids, the tip
  * objects and the money display, labels the tabs, draws the money and asks the server for the
- * friend and block lists. RefreshFriend redraws the tab badges and then the content of the page
+ * friend and block lists. RefreshFriend redraws the tab badges, the friend count in the title and
+ * then the content of the page
  * stored in curPageIndex. RefreshFriendPage always clears the page first; then one builder clones
  * a prefab per entry into the double or single grid and calls Reposition. Tab handlers set the
  * current page and call RefreshFriend, so a page is rebuilt from scratch on every switch, and the
@@ -15,6 +16,15 @@
 {
     //当前分页类型
     int curPageIndex = 0; 
+
+    /// <summary>
+    /// Most friends a player can have; shown in the title and checked before a friend is added.
+    /// </summary>
+    const int MAX_FRIEND_COUNT = 50;
+    /// <summary>
+    /// String table id of the message for a full friend list.
+    /// </summary>
+    const int TEXT_FRIEND_FULL = 471;
 
     //动态数据层
     GameObject objFriendPage;
@@ -91,7 +101,7 @@
         setCurPageIndex(1);
         subPageDir = 1;
         subPageIndex = 1;        
-        K17Tools.SetLabel(transMoney.parent, "titel", Config.StringImport.GetText(67));
+        RefreshFriendCount();
         RefreshMoney();
         Message.Server.RefreshFriendList();
         Message.Server.RefreshBlockList();
@@ -116,10 +126,61 @@
     }
     
 
+    /// <summary>
+    /// Draws the panel title followed by the friend count and the limit, for example (12/50).
+    /// </summary>
+    public void RefreshFriendCount()
+    {
+        string countText = " (" + Config.FriendManager.Instance().GetFriendCount() + "/" + MAX_FRIEND_COUNT + ")";
+        K17Tools.SetLabel(transMoney.parent, "titel", Config.StringImport.GetText(67) + countText);
+    }
+
+    private bool IsFriendListFull()
+    {
+        return Config.FriendManager.Instance().GetFriendCount() >= MAX_FRIEND_COUNT;
+    }
+
+    /// <summary>
+    /// Fills the hint of the invite form. With a full friend list it says so and is always shown;
+    /// otherwise it gets the usual text and its visibility is left alone.
+    /// </summary>
+    private void RefreshInviteHint(Transform transInvite)
+    {
+        if(!IsFriendListFull())
+        {
+            K17Tools.SetLabel(transInvite, "InvalidDesc", Config.StringImport.GetText(204));
+            return;
+        }
+
+        K17Tools.SetLabel(transInvite, "InvalidDesc", Config.StringImport.GetText(TEXT_FRIEND_FULL));
+        Transform trInvalid = transInvite.FindChild("InvalidDesc");
+        if(trInvalid != null)
+        {
+            // A successful add by id hides the hint, so it has to be switched on again.
+            trInvalid.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the friend list is full. The list may have filled up since the page
+    /// was drawn, so the title and the invite hint are brought in line with the message.
+    /// </summary>
+    private void ShowFriendListFull()
+    {
+        MessageBoxSpace.InfoBox.CreateTemporaryInfoBox(Config.StringImport.GetText(TEXT_FRIEND_FULL));
+        RefreshFriendCount();
+        Transform transInvite = objFriendPage.transform.parent.FindChild("FriendInvite");
+        if(transInvite != null)
+        {
+            RefreshInviteHint(transInvite);
+        }
+    }
+
     public void RefreshFriend()
     {
-        // Badges first, then content; both read curPageIndex.
+        // Badges and title count first, then content; badges and content read curPageIndex.
         RefreshPageBtn();
+        RefreshFriendCount();
         RefreshFriendPage(getCurPageIndex());
     }
 
@@ -162,7 +223,7 @@
         K17Tools.SetLabel(objInvite.transform, "Input/Label", Config.StringImport.GetText(206));
         K17Tools.SetLabel(objInvite.transform, "BtnAdd/Label", Config.StringImport.GetText(105));
         K17Tools.SetLabel(objInvite.transform, "InputDesc", Config.StringImport.GetText(203));
-        K17Tools.SetLabel(objInvite.transform, "InvalidDesc", Config.StringImport.GetText(204));
+        RefreshInviteHint(objInvite.transform);
         K17Tools.SetLabel(objInvite.transform, "UserID/Desc", Config.StringImport.GetText(205)); 
         PlayerInfo playerInfo = Message.Client.getPlayerInfo();
         // Shows the player's own id in keyword form; ClickInviteAdd turns typed text back into a
@@ -571,7 +632,7 @@
             Transform trInvalid = objFriendPage.transform.parent.FindChild("FriendInvite/InvalidDesc");
             // Text that converts to a positive id is treated as a user id; any other text,
             // including text KeywordToInt64 maps to 0 or below, is sent as a name through
-            // AddFriendByName.
+            // AddFriendByName unless the friend list is full.
             long userID = K17Tools.KeywordToInt64(id);
             if(userID > 0) 
             {
@@ -581,9 +642,9 @@
                 {
                     MessageBoxSpace.InfoBox.CreateTemporaryInfoBox(Config.StringImport.GetText(333));
                 }
-                else if(Config.FriendManager.Instance().GetFriendCount() >= 50) 
+                else if(IsFriendListFull()) 
                 {
-                    MessageBoxSpace.InfoBox.CreateTemporaryInfoBox(Config.StringImport.GetText(471));
+                    ShowFriendListFull();
                 }
                 else 
                 {
@@ -595,12 +656,19 @@
                     }
                 }
                 // The field is cleared in all three id cases but left as typed when sending by
-                // name.
+                // name, and also when a name is refused because the list is full.
                 input.text = string.Empty;
             }            
             else 
             {
-                Message.Server.AddFriendByName(id);
+                if(IsFriendListFull())
+                {
+                    ShowFriendListFull();
+                }
+                else
+                {
+                    Message.Server.AddFriendByName(id);
+                }
             }                
         }
     }
